The sound manager fact keeps its manager across level loads and deactivates it only on its very last line. If any check before that fails, the manager stays active and keeps running in later facts. Cleanup should happen whether or not the checks pass.

Near its end the sound manager fact calls Object.DontDestroyOnLoad on the qSoundManager it found. From then on, level loads no longer remove that manager. The fact's own comment says the final manager.gameObject.SetActive(false) is there to take the kept manager out of the frame loop for later facts. That line only runs if everything before it succeeds. Three steps can throw first: World.Run("click Pause", "click Exit"), then qSoundManager.Stop("Music") on an object the load dropped, then the final Assert.True. Stop on the dropped object is exactly what the comment calls "expected not to fail", so it is the likeliest point of failure.

Take two cases. If Stop throws, that exception ends the fact, and if Play brings up a sound object that is not playing, Assert.True throws. The test runner then moves to the next fact with the manager still active. Each Engine.Frame in that fact probably drives the stale manager too. A single genuine failure can then show up as confusing failures in unrelated facts. When every step succeeds, the manager is deactivated at the end and nothing leaks. The outcome depends on whether this fact passed, which is the wrong thing for isolation to depend on.

The fix is to wrap everything after DontDestroyOnLoad in a try block and move the deactivation into its finally block. I considered deactivating the manager before the checks. That would change what the fact exercises, because the manager has to stay alive across the Exit load for Stop and Play to mean anything. Starting the try after DontDestroyOnLoad, not before it, matches the point where the leak can begin.

No check is dropped or loosened. The same Play, Run, Stop, Play and Assert.True run in the same order, only one level deeper, and an assertion failure still fails the fact. I need to update the comment above the deactivation so it says the step runs even when a check above fails. The pooling and pitch checks earlier in the fact come before the manager is kept, so they need no cleanup.

@@ -312,16 +312,20 @@
 		// A manager kept across a level load forgets the sound objects the load dropped.
 		qSoundManager manager = World.Find<qSoundManager>();
 		Object.DontDestroyOnLoad(manager);
-		qSoundManager.Play("Music", true);
-		// Exit loads another level; Stop is then expected not to fail on the dropped object, and
-		// Play to bring up a sound object that plays.
-		World.Run("click Pause", "click Exit");
-		qSoundManager.Stop("Music");
-		qSoundManager.Play("Music", true);
-		Assert.True(World.Find<qSoundObject>().soundSource.isPlaying);
-		// Deactivating the kept manager takes it out of the frame loop for later facts, since
-		// level loads no longer remove it.
-		manager.gameObject.SetActive(false);
+		try{
+			qSoundManager.Play("Music", true);
+			// Exit loads another level; Stop is then expected not to fail on the dropped object, and
+			// Play to bring up a sound object that plays.
+			World.Run("click Pause", "click Exit");
+			qSoundManager.Stop("Music");
+			qSoundManager.Play("Music", true);
+			Assert.True(World.Find<qSoundObject>().soundSource.isPlaying);
+		}
+		finally{
+			// Deactivating the kept manager takes it out of the frame loop for later facts, since
+			// level loads no longer remove it; this runs even when a check above fails.
+			manager.gameObject.SetActive(false);
+		}
 	}
 
 	[Fact]
